When a PDU body arrives shorter than its field list, decoding succeeds and the trailing fields keep the values they already had. A caller cannot tell a value the peer sent from one that was simply left in place. After decoding, a segment should be able to say which of its fields were really read from the bytes. Decoding results must stay as they are.

Decode walks Fields in order and returns true as soon as pos reaches pdu.Length, so a short body is a success by design. That tolerance is worth keeping, because a peer may leave out trailing fields. The cost is that the fact is lost: the loop knows exactly where it stopped, but it passes on only a boolean and the position. Anyone who later goes through body.Fields, as the log formatter does, gets sent values and leftover ones side by side with nothing to separate them.

Take four fields of one byte each and a two-byte buffer. Today Decode returns true with pos at 2, and the last two fields look like any others. With the change it still returns true with pos at 2, but IsFieldDecoded gives true for the first two and false for the last two, and GetMissingFields returns those last two in list order. If instead the second field's own Decode fails, the result is still false; only the first field counts as decoded and the other three are missing.

I considered returning false or setting errorMessage on a short buffer, but that would break callers that rightly accept short bodies today. Reading the answer from OriginalBytes is tempting too, but the comment in the loop says a child may set that itself, and a field skipped on a second decode would keep the slice from the first. A bare count of decoded fields would also work until somebody reorders the public Fields list. So I remember the field objects themselves and compare them by reference, which does not depend on how a field class might define equality.

The record has to be cleared at the start of every Decode, otherwise a second, shorter buffer would inherit the first one's answers. A field is recorded once its own Decode returns true, even if it consumed no bytes, since it was reached and accepted. A segment that was never decoded reports every field as missing, which is literally correct but deserves a line in the doc comment. Null entries are left out of the missing list, as there is no field to report. I create the list where it is declared, so it exists before any constructor body runs. The two queries are methods rather than properties, so they stay out of anything that enumerates public properties, such as an XML serializer.

Some subclasses override Decode, among them OzSmpp_PDUMessage and PDUBody_SUBMIT_SM_RESP. They probably call the base method for their ordinary fields, but that still has to be checked; an override that decodes fields directly would see them reported as missing. Tests should pin down the two-of-four case, a full buffer with nothing missing, an empty buffer with everything missing, a child failing midway, and a long decode followed by a short one on the same segment. Each should also assert the return value and pos, to show that decoding itself behaves as before.

@@ -17,6 +17,8 @@
         #region Class attributes
         private List<OzSmpp_PDUField> _fields;
         private OzSmpp_PDUFieldTLVCollection _tlvs;
+        // Fields that the last Decode call read from the bytes, in list order.
+        private readonly List<OzSmpp_PDUField> _decodedFields = new List<OzSmpp_PDUField>();
         public List<OzSmpp_PDUField> Fields => _fields;
         public OzSmpp_PDUFieldTLVCollection TLVs => _tlvs;
         #endregion
@@ -124,13 +126,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the last Decode call read the given field from the bytes. False means that
+        /// the field still holds the value it had before, or that its own decoding failed.
+        /// </summary>
+        public bool IsFieldDecoded(OzSmpp_PDUField field)
+        {
+            return _decodedFields.Exists(decoded => ReferenceEquals(decoded, field));
+        }
+
+        /// <summary>
+        /// Returns the entries of "Fields" that the last Decode call did not read, in list order.
+        /// A segment that was never decoded returns all of its fields.
+        /// </summary>
+        public List<OzSmpp_PDUField> GetMissingFields()
+        {
+            List<OzSmpp_PDUField> missing = new List<OzSmpp_PDUField>();
+
+            foreach (OzSmpp_PDUField field in Fields)
+            {
+                if (field != null && !IsFieldDecoded(field))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
+        }
+
         public override bool Decode(byte[] pdu, ref int pos, ref string errorMessage)
         {
+            _decodedFields.Clear();
+
             foreach (OzSmpp_PDUField field in Fields)
             {
                 // Reaching the end of the buffer counts as success, so trailing fields missing
                 // from the bytes keep their current values. Example: a buffer that ends after two
-                // of four fields returns true with the last two untouched.
+                // of four fields returns true with the last two untouched; GetMissingFields then
+                // returns those two.
                 if (pos >= pdu.Length)
                 {
                     return true;
@@ -141,6 +174,8 @@
                 {
                     return false;
                 }
+
+                _decodedFields.Add(field);
 
                 // The slice copied here replaces whatever OriginalBytes the child set itself.
                 var length = pos - startPos;
